While an arc is being created, after the second click, nothing marks its centre; only the ends of the dotted radius lines hint at it. When those lines run straight through or overlap, the centre cannot be read. Show the centre clearly in both render modes.

After the second click the preview marks both defining points with squares and runs dotted lines between them and the arc centre. The centre has no mark of its own, so the user has to infer it from where the two lines meet. That fails when the points sit opposite each other, because the two lines join into one. It also fails in the GDI32 branch when start and end points are equal: the first point's mark and line are skipped there, and one dotted line simply stops at the centre.

I want a small solid cross at the centre. A third square would look like another defining point, whereas a cross reads differently and its middle gives the exact position. The squares follow the line thickness, but the centre is a reference position and not part of the stroke, so a fixed arm of 6 pixels suits it better and avoids a huge cross on thick arcs. Each branch keeps its own drawing calls: the raster helper in GDI32, and a pooled solid pen in D2D1. Both use the colour the guides already have.

Take a centre at screen (400, 300) with defining points at (300, 300) and (500, 300). Today both dotted lines lie on y = 300 and nothing stands out at x = 400. With the cross, a solid vertical stroke runs from y = 294 to 306 and a horizontal one from x = 394 to 406. For equal start and end points in GDI32, the cross has to appear although the first line does not, so I draw it ahead of that condition.

In D2D1 the solid pen must be fetched again after the dotted one, otherwise the cross would come out dotted. GDI line drawing probably leaves out the last pixel, so an arm may be one pixel short there, which I accept. A test should pin down a cross in both modes, including the case of equal end points, and the same cross size for thin and thick arcs.

@@ -471,9 +471,13 @@
                                 break;
                             }
                         // After the second click, both defining points are marked and joined to
-                        // the arc centre by dotted radius lines.
+                        // the arc centre by dotted radius lines. A solid cross marks the centre
+                        // itself.
                         case PCBCreatingMode.SecondPoint:
                             {
+                                // The arm length of the centre cross in pixels. It is fixed, because
+                                // the centre is a reference position and not part of the stroke.
+                                const int centerArm = 6;
                                 int centerX = ToScreenX(obj.CenterX);
                                 int centerY = ToScreenY(obj.CenterY);
                                 int markSize = LineThickness < 3 ? 3 : LineThickness;
@@ -499,6 +503,12 @@
                                 switch (renderMode)
                                 {
                                     case RenderMode.GDI32:
+                                        // The centre cross is drawn even when only one radius line
+                                        // follows.
+                                        RasterPrimitives.DrawThickLine(ptrBits, width, rect.left, rect.top, rect.right, rect.bottom,
+                                            centerX - centerArm, centerY, centerX + centerArm, centerY, color, 1);
+                                        RasterPrimitives.DrawThickLine(ptrBits, width, rect.left, rect.top, rect.right, rect.bottom,
+                                            centerX, centerY - centerArm, centerX, centerY + centerArm, color, 1);
                                         // The first point's mark and radius line are skipped when
                                         // the arc's start and end points are the same.
                                         if (obj.SharedStartPointX != obj.SharedEndPointX || obj.SharedStartPointY != obj.SharedEndPointY)
@@ -523,6 +533,11 @@
                                             markPen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Dot);
                                             markPen.DrawLine(handle, centerX, centerY, firstX, firstY);
                                             markPen.DrawLine(handle, secondX, secondY, centerX, centerY);
+                                            // The centre cross needs a solid pen again, so that it
+                                            // stands out from the dotted radius lines.
+                                            markPen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid);
+                                            markPen.DrawLine(handle, centerX - centerArm, centerY, centerX + centerArm, centerY);
+                                            markPen.DrawLine(handle, centerX, centerY - centerArm, centerX, centerY + centerArm);
                                             break;
                                         }
                                 }
